The helper already knows how to turn a stored caption into display text, falling back to the resource caption list and then to the field name split into words. That logic is private and nothing calls it. Callers only get the raw dictionaries, where every unset style is an empty string, so each screen has to repeat the fallback itself. Callers should be able to ask for the display text of a single customer, item or supplier style, and for a whole group at once. The fallback name should have no leading space, and a style value below one should not crash the lookup.

Today the class exposes three public dictionaries: CustomerCustomCaptions, ItemCustomCaptions and SupplierCustomCaptions. They hold exactly what LoadCustomCaptions read from the CustomCaption table. Every preset key starts as string.Empty, so any style without a row in the table is just an empty string to the caller. The class also has ResolveCustomCaptionHeader, which does the right thing for display. It returns the custom caption if there is one. Otherwise it returns the entry at position value minus one in the semicolon-separated resource list. Failing that, it returns the enum name with a space inserted before each capital. The method is private and nothing in the class calls it, so that knowledge cannot be reached. Anyone who wants a usable column header has to rebuild the same rules somewhere else.

The need, then, is a public way to get display text. I see two shapes callers will want. One is a single lookup, where the caller has one field and wants its label. The other is a whole group, where a form lays out all fifteen customer custom fields at once. I will offer both for each of the three groups, so that customer, item and supplier all behave the same.

I could make ResolveCustomCaptionHeader public and let callers pass in the raw caption and the enum value. That pushes the dictionary lookup onto every caller, and it also exposes the Enum-typed parameter, which would accept any enum at all. A typed method per group avoids that. GetCustomerCaption takes a CustomCaptionStyleCustomer, GetItemCaption a CustomCaptionStyleItem, and GetSupplierCaption a CustomCaptionStyleSupplier. That keeps the style and its dictionary paired inside the class.

The lookup and the group resolution are the same for all three groups, so I put them in two small generic private helpers. ResolveCaption does TryGetValue on the given dictionary and hands the result to the resolver. TryGetValue leaves the caption null when the key is missing, and the resolver treats null the same as empty. A style that somehow is not among the preset keys therefore still gets a sensible fallback instead of a KeyNotFoundException. ResolveAll walks the dictionary and builds a new one with the same keys and resolved values. The generic parameter is constrained to struct, and each key is boxed through object to Enum before calling the resolver. That works on any C# version the project is likely to use and does not depend on the newer Enum constraint.

For the group views I walk the keys the dictionary actually holds rather than every value Enum.GetValues reports. The dictionary contains the preset keys plus any extra key a load inserted through the indexer. Those are exactly the styles the raw property already reports, so the resolved view has the same keys as the raw one and only the values differ. The group properties read through the existing public properties, CustomerCustomCaptions and the others, instead of the fields. That way they take whatever path those properties take, including their null check. Each read builds a fresh dictionary. Callers therefore cannot change the stored captions through it, and it always reflects the latest Init.

Before exposing the resolver I need to check its edges, because until now nothing has exercised them. The first is the fallback text. Regex.Replace with "[A-Z]" and " $0" puts a space before every capital, including the first letter, so CustomText1 becomes " Custom Text1" with a leading space. The existing comment even says so. As a column header that leading space is a visible flaw, so I trim the result. The new comment gives "Custom Text1" as the example.

The second edge is the index guard. The condition is rCaptionList.Count() >= ctr followed by rCaptionList[ctr - 1]. When ctr is 0, the count test is always true, since any split gives at least one element. The index then becomes -1 and throws IndexOutOfRangeException. A value of 0 is reachable: the loader sends any style at or below 15 into the customer dictionary, so a row with style 0 inserts the key (CustomCaptionStyleCustomer)0 with its caption. If that caption is empty, resolving it today would throw. I add ctr >= 1 in front of the count test so such a value falls back to the spaced name. I update the comment to list a value below one among the fallback cases.

Here is an example under the old and new behaviour. Take the item style with value 16, which the loader's range check suggests is SubDescription1, with no row in the table. Its raw value stays string.Empty. Suppose the resource list has fewer than 16 entries. The private resolver would have produced " Sub Description1". GetItemCaption(CustomCaptionStyleItem.SubDescription1) now returns "Sub Description1". If a row with style 16 and caption "Colour" has been loaded, it returns "Colour", and ItemCustomCaptions still shows "Colour" under that key as before.

A second example is a customer row with style 0 and an empty caption. Resolving that key used to throw. Now the resolver skips the resource list and returns the enum's text for 0. That is the member name split into words if the enum defines 0, and probably just "0" if it does not.

Nothing existing changes for current callers. The three raw properties keep their names and types and still return the same dictionary instances with the same contents. Init and LoadCustomCaptions are untouched, and so are the routing by style range and the "last row wins" overwrite. No callers of this helper turned up in the program, so there is no existing display code to migrate. The resolver's changed output only matters through the new members, because it had no caller before.

None of the new members loads anything. GetCustomerCaption and ResolvedCustomerCustomCaptions read the dictionaries as they stand. Before Init every raw value is empty, so they return only fallback text until a load has run. That matches what the raw properties' comments already say, and I note it in the new doc comments so nobody expects a lookup to hit the database.

Some comments have to follow the change. The class header says a private resolver turns captions into display text, which stops being the whole story, so I reword it to say callers can ask for display text per style or per group. The doc comments on the three raw properties now point readers to the resolved alternatives. The resolver's comment changes for the trimmed name and the guard. No import is needed: Linq, Regex and the generic collections are already imported, and TryGetValue and Trim are standard.

A test should pin down several things. A style with no loaded caption and no resource entry resolves to its split name with no leading or trailing space. A loaded caption wins over both fallbacks. A resource entry wins over the split name when the caption is empty. A key with value 0 resolves without throwing. The group view for each set has exactly the keys of the matching raw property. Changing the returned group dictionary leaves the raw property unchanged. After a second Init with different table contents, a fresh read of the group view shows the new captions.

@@ -2,9 +2,9 @@
  * Loads user-defined captions from the CustomCaption table into three static dictionaries, for
  * customer, item and supplier fields, keyed by style number. Init fills them. It uses the
  * connection it is given, or opens one from the static database settings and closes it afterwards.
- * Until a load runs, every preset entry holds an empty string. A private resolver turns a caption
- * into display text, falling back first to a resource list and then to the enum name split into
- * words.
+ * Until a load runs, every preset entry holds an empty string. Callers can also ask for display
+ * text, for a single style or for a whole group; a caption that is not set falls back first to a
+ * resource list and then to the enum name split into words.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +82,17 @@
 
         private static string ResolveCustomCaptionHeader(string customCaption, Enum defaultValue)
         {
-            // Fallback text is the enum name with a space before each capital letter; for example
-            // CustomText1 becomes " Custom Text1", with a leading space.
-            string tmp = Regex.Replace(defaultValue.ToString(), "[A-Z]", " $0");
+            // Fallback text is the enum name with a space before each capital letter, trimmed; for
+            // example CustomText1 becomes "Custom Text1".
+            string tmp = Regex.Replace(defaultValue.ToString(), "[A-Z]", " $0").Trim();
             short ctr = Convert.ToInt16(defaultValue);
             if (string.IsNullOrEmpty(customCaption))
             {
                 // The resource list is separated by semicolons and indexed by the enum's numeric
-                // value minus one, so value 3 selects the third entry. If the list is too short or
-                // that entry is empty, the spaced name is used instead.
+                // value minus one, so value 3 selects the third entry. If the value is below one,
+                // the list is too short or that entry is empty, the spaced name is used instead.
                 string[] rCaptionList = Resources.AppResource.LBL_CUSTOM_CAPTION_LIST.Split(';');
-                if (rCaptionList.Count() >= ctr && !string.IsNullOrEmpty(rCaptionList[ctr - 1]))
+                if (ctr >= 1 && rCaptionList.Count() >= ctr && !string.IsNullOrEmpty(rCaptionList[ctr - 1]))
                 {
                     return rCaptionList[ctr - 1];
                 }
@@ -105,6 +105,31 @@
             {
                 return customCaption;
             }
+        }
+
+        /// <summary>
+        /// Looks up one style in the given dictionary and resolves it to display text. A style
+        /// that is not held resolves as if its caption were empty.
+        /// </summary>
+        private static string ResolveCaption<TStyle>(Dictionary<TStyle, string> captions, TStyle style) where TStyle : struct
+        {
+            string caption;
+            captions.TryGetValue(style, out caption);
+            return ResolveCustomCaptionHeader(caption, (Enum)(object)style);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys as the given one and every value resolved to
+        /// display text. The given dictionary is left as it is.
+        /// </summary>
+        private static Dictionary<TStyle, string> ResolveAll<TStyle>(Dictionary<TStyle, string> captions) where TStyle : struct
+        {
+            Dictionary<TStyle, string> resolved = new Dictionary<TStyle, string>();
+            foreach (KeyValuePair<TStyle, string> entry in captions)
+            {
+                resolved[entry.Key] = ResolveCustomCaptionHeader(entry.Value, (Enum)(object)entry.Key);
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -131,6 +156,16 @@
         };
 
         /// <summary>
+        /// Returns the display text for a customer style: the loaded caption if one is set,
+        /// otherwise the matching resource entry, otherwise the style name split into words.
+        /// Nothing is loaded here, so before Init only the fallbacks apply.
+        /// </summary>
+        public static string GetCustomerCaption(CustomCaptionStyleCustomer style)
+        {
+            return ResolveCaption(_customerCustCaptions, style);
+        }
+
+        /// <summary>
         /// Item captions for the three sub-description styles, empty until loaded.
         /// </summary>
         private static Dictionary<CustomCaptionStyleItem, string> _ItemCustomCaptions = new Dictionary<CustomCaptionStyleItem, string>()
@@ -139,6 +174,15 @@
             { CustomCaptionStyleItem.SubDescription2, string.Empty},
             { CustomCaptionStyleItem.SubDescription3, string.Empty}
         };
+
+        /// <summary>
+        /// Returns the display text for an item style, with the same fallbacks as
+        /// GetCustomerCaption.
+        /// </summary>
+        public static string GetItemCaption(CustomCaptionStyleItem style)
+        {
+            return ResolveCaption(_ItemCustomCaptions, style);
+        }
 
         /// <summary>
         /// Supplier captions, preset empty like the customer set.
@@ -163,8 +207,19 @@
         };
 
         /// <summary>
+        /// Returns the display text for a supplier style, with the same fallbacks as
+        /// GetCustomerCaption.
+        /// </summary>
+        public static string GetSupplierCaption(CustomCaptionStyleSupplier style)
+        {
+            return ResolveCaption(_supplierCustomCaptions, style);
+        }
+
+        /// <summary>
         /// The field starts as a preset dictionary, so this returns its current contents as they
-        /// stand, and captions appear only after Init has loaded them.
+        /// stand, and captions appear only after Init has loaded them. These are the raw captions,
+        /// so an unset style holds an empty string; for display text use GetCustomerCaption or
+        /// ResolvedCustomerCustomCaptions.
         /// </summary>
         public static Dictionary<CustomCaptionStyleCustomer, string> CustomerCustomCaptions 
         {
@@ -179,7 +234,21 @@
         }
 
         /// <summary>
-        /// Same pattern as CustomerCustomCaptions, applied to item styles.
+        /// Display text for every customer style currently held, with the same keys as
+        /// CustomerCustomCaptions. A new dictionary is built on each read, so it follows the
+        /// latest load and changing it does not touch the stored captions.
+        /// </summary>
+        public static Dictionary<CustomCaptionStyleCustomer, string> ResolvedCustomerCustomCaptions
+        {
+            get
+            {
+                return ResolveAll(CustomerCustomCaptions);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CustomerCustomCaptions, applied to item styles. For display text use
+        /// GetItemCaption or ResolvedItemCustomCaptions.
         /// </summary>
         public static Dictionary<CustomCaptionStyleItem, string> ItemCustomCaptions 
         {
@@ -194,7 +263,20 @@
         }
 
         /// <summary>
-        /// Same pattern again, applied to supplier styles.
+        /// Display text for every item style currently held, built the same way as
+        /// ResolvedCustomerCustomCaptions.
+        /// </summary>
+        public static Dictionary<CustomCaptionStyleItem, string> ResolvedItemCustomCaptions
+        {
+            get
+            {
+                return ResolveAll(ItemCustomCaptions);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern again, applied to supplier styles. For display text use
+        /// GetSupplierCaption or ResolvedSupplierCustomCaptions.
         /// </summary>
         public static Dictionary<CustomCaptionStyleSupplier, string> SupplierCustomCaptions
         {
@@ -205,6 +287,18 @@
                     LoadCustomCaptions();
                 }
                 return _supplierCustomCaptions;
+            }
+        }
+
+        /// <summary>
+        /// Display text for every supplier style currently held, built the same way as
+        /// ResolvedCustomerCustomCaptions.
+        /// </summary>
+        public static Dictionary<CustomCaptionStyleSupplier, string> ResolvedSupplierCustomCaptions
+        {
+            get
+            {
+                return ResolveAll(SupplierCustomCaptions);
             }
         }
     }
